The solve dialog reports how many solutions were found and how many are true. However, a solution counts as true whenever nothing is known against it. That includes solutions whose case conditions could not be computed, solutions where fL and fR could not be computed at xn, and solutions whose sub-equation carries a comment saying the check is limited. The user cannot tell a confirmed solution from one that simply could not be checked.

The equation should also report how many true solutions remain unchecked. Each solution should give a short German text with the state of its check, like the existing return code texts.

Today `MCEquSolution.isTrueSolution` first rejects a solution if the sub-equation's `rc` is not `ALL_DATA_CALCULATED` or if any condition has `ok == false`. After that it returns true outright when either `fxn_data[0]` or `fxn_data[1]` is null. Only when both are present does it compare their difference against `toleranceForSymbolic` times the scale. A condition with `ok == null` (not computable) never causes a rejection. So "true" really means "not shown to be false", and `getNrOfTrueSolutions` sums exactly that over `mcEquationList`. The window that shows the counts gets total, true and any-solution numbers, and it has nothing to separate a verified solution from one that slipped through for lack of data.

The comments also matter. `MCEquComment.mcConsequence` exists to say what a remark means for the check of the solutions: `FL_FR_RESULT_PROBABLY_DIFFER`, `UNKNOWN_CORRECTNESS` and `PARTIALLY_CORRECT`. None of the counting code looks at it. A solution of a sub-equation marked `UNKNOWN_CORRECTNESS` is counted as true in the same way as one whose fL and fR agree numerically.

I do not want to change what `isTrueSolution` or `getNrOfTrueSolutions` return, because the dialog and probably other places rely on those numbers. Tightening "true" would silently drop solutions from the count that may well be right. The better move is to add a second, orthogonal notion. A true solution is checked when no condition of its case has `ok == null`, both `fxn_data` entries are present, and its sub-equation carries no comment whose consequence is other than `NONE`. The equation then gets a count of true but unchecked solutions, and the dialog can show it next to the existing ones.

To keep the reasons in one place, I put them in a private helper on `MCEquSolution` that returns the first reason as text, or null if there is none. Both `isCheckedSolution` and `getCheckStateToShow` are built on it, so the boolean and the displayed text cannot disagree. The texts are German like `getRcToShow`: "Bedingung nicht berechenbar", "fL, fR nicht berechenbar", "Prüfung durch Kommentar eingeschränkt", "Geprüft", and "Keine wahre Lösung" for solutions that fail `isTrueSolution`. The comment test itself lives on `MCEquation` as `hasRestrictingComment`, since comments belong to the (sub-)equation, not to the solution. I place it after `getRcToShow` so it stays inside the class.

Edge cases. A solution with `ok == false` on some condition is not true, so it is neither counted as unchecked nor reported as checked. Its state text is "Keine wahre Lösung". A comment with consequence `NONE` is only informational and must not restrict the check. The order of the reasons is fixed, so a solution with both an unknown condition and missing `fxn_data` reports the condition. `commentsList` is documented as never null, so I call `Any` on it directly. The doc comment of `MCEquSolution` says that null entries mean "not computable", and I extend it to say that such a solution counts as unchecked.

Take a sub-equation with `rc == ALL_DATA_CALCULATED`, no comments, and one solution whose single condition has `ok == null` and whose `fxn_data` are both null. Currently `isTrueSolution` returns true, and `getNrOfTrueSolutions` counts it with nothing else to say. With the new code the true count is still 1, the unchecked count is 1, and `getCheckStateToShow` gives "Bedingung nicht berechenbar". Now take another solution with conditions all `ok == true`, `fxn_data` of 2 and 2, and no comments. It is true and checked, it adds nothing to the unchecked count, and its state is "Geprüft".

The window will need a small follow-up to display the new count and perhaps the per-solution state in the overview. That is separate work. This change only supplies the API and leaves every existing return value as it is.

A test should pin down several cases. An `ok == null` condition makes a true solution unchecked. Missing `fxn_data` does the same. A comment with `UNKNOWN_CORRECTNESS` does too, but one with `NONE` does not. A solution with `ok == false` yields "Keine wahre Lösung" and is excluded from the unchecked count. Finally, `getNrOfTrueSolutions` is unchanged for all of these.

@@ -59,6 +59,10 @@
         /// The sub-equations that hold for any xn (under their conditions).
         /// </summary>
         public int getNrOfAnySolutions() { return mcEquationList.Count(x => x.rc == MCEquError.ANY_SOLUTION); }
+        /// <summary>
+        /// The true solutions that could not be checked completely (see MCEquSolution.isCheckedSolution).
+        /// </summary>
+        public int getNrOfUncheckedSolutions() { return mcEquationList.Sum(x => x.mcSolutions.Count(s => s.isTrueSolution(x) && !s.isCheckedSolution(x))); }
 
         public string getXnName() { return xn?.name ?? mcAbFct?.name ?? string.Empty; }
         /// <summary>
@@ -81,6 +85,11 @@
                 default: return "Nicht berechnet";
             }
         }
+
+        /// <summary>
+        /// True if a comment of this equation has a consequence other than NONE for the check of its solutions.
+        /// </summary>
+        public bool hasRestrictingComment() { return commentsList.Any(c => c.mcConsequence != MCEquComment.MCConsequence.NONE); }
     }
 
     /// <summary>
@@ -95,6 +104,7 @@
     /// <summary>
     /// One solution: xn (its text and, where computable, its value), the conditions of its case
     /// evaluated at xn, and fxn_data, fL and fR computed at xn (null where not computable).
+    /// A true solution with a condition or fxn_data not computable counts as unchecked.
     /// </summary>
     public class MCEquSolution
     {
@@ -112,6 +122,29 @@
             if (fxn_data[0] == null || fxn_data[1] == null) return true;
             double scale = Math.Max(1.0, Math.Max(MCScalar.abs(fxn_data[0]), MCScalar.abs(fxn_data[1])));
             return MCScalar.abs(fxn_data[0] - fxn_data[1]) <= MCOptions.getMainOptionElement().toleranceForSymbolic * scale;
+        }
+
+        /// <summary>
+        /// A true solution is checked if all conditions of its case could be computed, fL and fR
+        /// are known at xn and no comment of the sub-equation limits the check of its solutions.
+        /// </summary>
+        public bool isCheckedSolution(MCEquation e) { return isTrueSolution(e) && getUncheckedReason(e) == null; }
+
+        /// <summary>
+        /// The state of the check of this solution as text, in the style of MCEquation.getRcToShow.
+        /// </summary>
+        public string getCheckStateToShow(MCEquation e)
+        {
+            if (!isTrueSolution(e)) return "Keine wahre Lösung";
+            return getUncheckedReason(e) ?? "Geprüft";
+        }
+
+        private string getUncheckedReason(MCEquation e)
+        {
+            if (mcEquConditions.Any(c => c.ok == null)) return "Bedingung nicht berechenbar";
+            if (fxn_data[0] == null || fxn_data[1] == null) return "fL, fR nicht berechenbar";
+            if (e.hasRestrictingComment()) return "Prüfung durch Kommentar eingeschränkt";
+            return null;
         }
     }
 
